The SIF wrapper copes with only one content control. After a show and a hide, showing the same GUI in a second control fails, because the first control still holds the element. If the GUI is still visible, showing it in a second control is silently ignored. Disposing a visible wrapper leaves the dead GUI on screen and blocks every later show.

A show for another control should take the GUI there, without starting a visible GUI a second time, and leave foreign content alone. Dispose should empty the GUI's control and allow a fresh show. Repeated shows in the same control must still do nothing.

The whole placement logic in show rests on one boolean. If m_bVisible is set, show returns at once and never looks at the control it is given. Otherwise it sets the language, calls sifGUI.show(), assigns guiObject to the Content of the control, raises the flag and makes the element visible. Nothing records which control received the element, so the class cannot tell a repeated show from a show somewhere else.

The counterpart in hide only collapses the element. It sets Visibility to Collapsed and does not touch Content, so the control from the last show keeps the element as its logical child. That is harmless as long as the same control is used again, because assigning the same object to the same Content changes nothing. The main window does it that way: it calls hide on the shown SIF and passes its one content control to show.

It goes wrong with a second control. Take two ContentControl instances, A and B, and the calls show(A), hide(), show(B). Under the present lines A.Content is still the collapsed element when B.Content is assigned, and WPF refuses an element that already has another logical parent with an InvalidOperationException. By then sifGUI.show() has already run, while m_bVisible is still false, so a following hide returns early and the GUI never hears that it should stop. With the new lines A.Content becomes null first, B.Content becomes the element, the flag goes up and the element is visible in B.

The variant without a hide is quieter but no better. After show(A), a call to show(B) hits the first check and returns; B stays empty and the caller learns nothing. What the caller wants is clear from the argument, so I treat this as a move. The early return stays only for the case where the GUI is visible and the control is the same one.

A move must not be a full show. The flag exists so that the GUI is not told to show twice in a row, and an implementation may well start timers or subscriptions in its show method. So setLanguage and sifGUI.show() run only when m_bVisible is false. When it is true, only the element changes its place. WPF will still raise its own unload and load events for the element, which is unavoidable when a control leaves one tree and enters another.

To do this I need to know the holding control, so I keep it in a field, m_guiContainer. The other way would be to ask the element for its Parent each time. I prefer the field because show can then compare controls before it touches the GUI at all, and because Parent is a general DependencyObject that would need a cast and a decision about what to do when it is something else. The cost is one more piece of state, which has to be maintained in exactly two places: where the GUI is placed and where it is released.

I also consider letting hide clear Content, which would solve the first example without any move logic in show. It would change what callers get today, though: after a hide the control still has its collapsed content, and a later show in the same control finds the element in place. It would also do nothing for a show in a second control while the GUI is visible. So hide keeps its behaviour, and the remembered control deliberately survives it.

Releasing needs care about ownership. Between a hide and the next show, another wrapper may have put its own GUI into control A; that is probably the normal course when a user switches from one SIF to another in the main window. If I then set A.Content to null blindly, I would wipe a GUI that belongs to someone else. So the release compares A.Content with our element by reference and clears it only on a match. If the content is foreign, WPF has already detached our element when it was replaced, so forgetting the control is enough.

Dispose has the same gap in another form. Today it disposes the GUI and sets m_gui to null, but m_bVisible keeps its value and the control keeps the element. For show(A), Dispose(), show(A), the present lines give a second show that returns at the first check, with A still displaying a disposed GUI. Under the new lines Dispose empties A, and the second show finds the flag down and goes through the complete path with whatever sifGUI then supplies.

A hide after such a Dispose is odd as well. With the flag still up it goes on to sifGUI, and since m_gui is gone the property creates another GUI when a separate GUI type is configured, merely to hide it. Lowering the flag in Dispose stops that, because hide then returns at its first check. The order inside Dispose matters: the release needs the element, so it must run before the GUI is disposed and while m_gui is still set. It also stays under the existing null check, so a wrapper whose GUI was never created still creates none.

One case needs a word of caution. Without a separate GUI type the data core itself serves as the GUI, so Dispose disposes the data core, and a later show would use that same object again. This is already what happens today when a hide comes before the Dispose, so I am not opening a new path, only making the visible case behave like the hidden one. Whether such a data core tolerates it depends on its implementation and has to be checked there.

Dispose now touches a WPF control, which it did not do directly before, and so it has to run on the thread that owns that control. Since it disposes a WPF GUI, that is probably the case already, but the places that dispose directories should be checked for it. I do not want to add a dispatcher call on suspicion, because a synchronous one can deadlock while the user interface thread waits for the closing code.

The cast of guiObject to FrameworkElement is needed in show and hide, and placing and releasing use the same element, so I put it into one small private property. The comments need to follow too: the visibility flag now ends with a hide or a Dispose, the file header should mention the remembered control, and the remark that the GUI is created once should say that this holds until a Dispose. The public signatures stay as they are, so the callers compile unchanged.

A test needs an STA thread, two ContentControl instances and a fake GUI that counts its show calls. It should pin down that show(A), hide(), show(B) leaves A.Content null and B.Content equal to the element, and that show(A), show(B) does the same with a show count of one. It should also check that show(A) twice counts one, that foreign content put into A after a hide survives a show(B), and that Dispose empties A and lets the next show through.

@@ -3,7 +3,9 @@
  * The constructor resolves an optional GUI class named after a semicolon in the directory's SIF
  * class name. The sifGUI property creates that GUI lazily on first use, or otherwise treats the
  * data core itself as the GUI. show, hide and print set the data core's language first, and a
- * visibility flag keeps repeated show or hide calls from acting twice.
+ * visibility flag keeps repeated show or hide calls from acting twice. The wrapper remembers the
+ * control that holds the GUI: a show for another control takes the GUI out of the former one, and
+ * a GUI that is already visible is only moved. Dispose takes the GUI out of its control as well.
  */
 using IXRIRIO.TV4Interfaces;
 using IXRIRIO.BaseInterfacesAndTypes;
@@ -20,13 +22,20 @@
 {
     /// <summary>
     /// SIFWrapper für SIF4, in Duze (SIF) für WPF (4).
+    /// A WPF element can be the content of one control only, so the wrapper keeps track of the
+    /// control that holds its GUI.
     /// </summary>
     public class CWPF_SIFWrapper : CSIFWrapper
     {
         /// <summary>
-        /// True from a show that placed the GUI until the next hide.
+        /// True from a show that placed the GUI until the next hide or Dispose.
         /// </summary>
         private bool m_bVisible;
+        /// <summary>
+        /// The control that last received the GUI, null before the first show and after Dispose.
+        /// It is kept over a hide, because the collapsed GUI stays the content of that control.
+        /// </summary>
+        private ContentControl m_guiContainer = null;
         private Type m_guiType = null;
         private IfSIF4GUI m_gui = null;
 
@@ -76,20 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the GUI in the given control. A GUI that sits in another control is taken out of
+        /// that control first; if it is visible there, it is only moved.
+        /// </summary>
         public void show(ContentControl a_ContainerControl)
         {
-            if (m_bVisible)
-                return;
-            // Without a data core nothing is shown and m_bVisible stays false.
+            // Only a repeated show for the same control has nothing to do.
+            if (m_bVisible && m_guiContainer == a_ContainerControl)
+                return;
+            // Without a data core nothing is placed and m_bVisible keeps its value.
             if(m_IfSIFDataCore == null)
                 return;
-            m_IfSIFDataCore.setLanguage(m_appInfo.language);
-            sifGUI.show();
-            a_ContainerControl.Content = sifGUI.guiObject;
+            // A visible GUI has already been told to show and must not be told so twice.
+            if (!m_bVisible)
+            {
+                m_IfSIFDataCore.setLanguage(m_appInfo.language);
+                sifGUI.show();
+            }
+            placeGUI(a_ContainerControl);
             m_bVisible = true;
-            ((FrameworkElement)sifGUI.guiObject).Visibility = Visibility.Visible;
-        }
-
+            guiElement.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the GUI. It stays collapsed in its control until a show for another control or
+        /// Dispose takes it out, or until the control gets other content.
+        /// </summary>
         public void hide()
         {
             if (!m_bVisible)
@@ -101,7 +123,7 @@
                 return;
             m_IfSIFDataCore.setLanguage(m_appInfo.language);
             sifGUI.hide();
-            ((FrameworkElement)sifGUI.guiObject).Visibility = Visibility.Collapsed;
+            guiElement.Visibility = Visibility.Collapsed;
         }
 
         private IfSIF4GUI sifGUI
@@ -112,8 +134,8 @@
                 {
                     if (m_guiType != null)
                     {
-                        // The GUI is created once; it gets the data core before updateToSIF()
-                        // runs.
+                        // The GUI is created once and only a Dispose makes room for a new one; it
+                        // gets the data core before updateToSIF() runs.
                         m_gui = (IfSIF4GUI)Activator.CreateInstance(m_guiType);
                         m_gui.IfSIF4DataCore = m_IfSIFDataCore;
                         updateToSIF();
@@ -125,6 +147,40 @@
                 }
                 return m_gui;
             }
+        }
+
+        /// <summary>
+        /// The WPF element of the GUI. Like sifGUI, it creates the GUI on first use.
+        /// </summary>
+        private FrameworkElement guiElement
+        {
+            get { return (FrameworkElement)sifGUI.guiObject; }
+        }
+
+        /// <summary>
+        /// Makes the GUI the content of the given control and remembers that control.
+        /// </summary>
+        private void placeGUI(ContentControl a_ContainerControl)
+        {
+            // WPF refuses an element that is still the content of another control.
+            if (m_guiContainer != a_ContainerControl)
+                releaseContainer();
+            a_ContainerControl.Content = guiElement;
+            m_guiContainer = a_ContainerControl;
+        }
+
+        /// <summary>
+        /// Takes the GUI out of the control that holds it and forgets that control.
+        /// </summary>
+        private void releaseContainer()
+        {
+            if (m_guiContainer == null)
+                return;
+            // The control may have received other content in the meantime, e.g. the GUI of another
+            // wrapper. That content must stay.
+            if (object.ReferenceEquals(m_guiContainer.Content, guiElement))
+                m_guiContainer.Content = null;
+            m_guiContainer = null;
         }
 
         public System.Windows.Size getMinPrintSize()
@@ -148,8 +204,15 @@
             // Checking the field instead of the property keeps the lazy getter from creating a GUI
             // only to dispose it.
             if (m_gui != null)
+            {
+                // The GUI leaves its control first, so that no control goes on displaying a
+                // disposed GUI.
+                releaseContainer();
                 ((IDisposable)sifGUI).Dispose();
+            }
             m_gui = null;
+            // A later show has to start over, and a later hide has nothing left to hide.
+            m_bVisible = false;
         }
     }
 }
